When the server answers a VPP service token or invitation request with Ok but leaves out the token or the list of invited users, the caller gets a bare NullReferenceException. Both should fail with a VppException saying what the reply lacks, so callers can recognise a bad reply.

The token path already intends to handle an incomplete reply: the comment says a missing element or a blank token throws VppException. The condition only half delivers that. It tests servicetokenResponse for null, then goes straight to servicetokenResponse.Element("token").Value. Element returns null when there is no such child, so reading Value fails before IsNullOrWhiteSpace is consulted. The invitation path has the same flaw twice over, since it chains from sendinvitationresponse through invitedusers to the ids without checking either step.

Take a reply of <r><getservicetokenresponse /></r>. Today it ends in a NullReferenceException; with the token element looked up first and tested on its own, it gives VppException with the existing text, "Could not find service token in server response". A reply with <token>abc</token> inside that element still yields abc, and an empty token still throws the same VppException as now. For invitations, <r><sendinvitationresponse /></r> goes from a NullReferenceException to a VppException stating that the invited users could not be found.

I considered treating an absent invitedusers element as an empty list. That would tell the caller nobody was invited when the reply in fact says nothing about it, and a caller acting on that could well invite the same people again. Failing keeps today's outcome of an exception and only makes it meaningful. An invitedusers element that is present but has no id children is a different matter: it is a real answer, and it keeps returning an empty array. I reuse VppException rather than a plain Exception because the token path already uses it for exactly this kind of reply.

The visible difference for callers is the exception type and message on these incomplete replies. Code that catches NullReferenceException here would notice, though that is probably nobody. Tests should pin down a missing outer element and a missing inner element for both operations, a blank token, and the present but empty invitedusers list, along with a normal reply where ids A and C out of users A, B and C return A and C in input order.

@@ -37,9 +37,12 @@
         // reply's root. A missing element or a blank token throws VppException.
         XElement servicetokenResponse = document.Elements().FirstOrDefault(e => e.Name == "getservicetokenresponse");
 
-        if (servicetokenResponse == null || string.IsNullOrWhiteSpace(servicetokenResponse.Element("token").Value))
+        // The token element itself can be absent too, so it is looked up before its value is read.
+        XElement tokenElement = servicetokenResponse == null ? null : servicetokenResponse.Element("token");
+
+        if (tokenElement == null || string.IsNullOrWhiteSpace(tokenElement.Value))
           throw new VppException("Could not find service token in server response");
-        serviceToken = servicetokenResponse.Element("token").Value;
+        serviceToken = tokenElement.Value;
       }
       else
         throw new Exception("Get service token failed: Timeout");
@@ -92,7 +95,14 @@
         // whose ClientUserId appears there, in input order. Example: users A, B and C with invited
         // ids A and C return A and C.
         XElement sendinvitationresponse = XElement.Parse(response.Data).Element("sendinvitationresponse");
-        string[] invitedUserIds = sendinvitationresponse.Element("invitedusers").Elements("id").Select(e => e.Value).ToArray();
+        XElement invitedUsersElement = sendinvitationresponse == null ? null : sendinvitationresponse.Element("invitedusers");
+
+        // A reply without the list does not say who was invited, so it throws VppException. A list
+        // that is present but empty is a valid answer and returns no users.
+        if (invitedUsersElement == null)
+          throw new VppException("Could not find invited users in server response");
+
+        string[] invitedUserIds = invitedUsersElement.Elements("id").Select(e => e.Value).ToArray();
         return users.Where(u => invitedUserIds.Contains(u.ClientUserId)).ToArray();
       }
       else
